Several common Unity value types still have no JSON exporter: Matrix4x4, Plane, Ray and Ray2D. When one of them reaches JsonMapper it falls back to generic reflection. That probably fails outright for Matrix4x4 and Plane, because members such as inverse, transpose and flipped return the same type again and the nesting never ends. For rays it leaves the output shape to reflection. These types should serialize to compact JSON objects like the vectors, colours and Bounds already do, with nested vectors written in the existing vector format. Export only; no importers are needed.

The bindings class registers one exporter per Unity value type it knows: Type (plus its importer), Vector2, Vector3, Vector4, Quaternion, Color, Color32, Bounds, Rect and RectOffset. Apart from Type, which writes its FullName as a string, each exporter writes a JSON object of named components. Bounds is the one composite: it writes a "center" and a "size" property and delegates each to writeVector3. That is why writeVector2 and writeVector3 are plain Actions rather than ExporterFunc values.

Matrix4x4, Plane, Ray and Ray2D are missing from that list, and they turn up in game data all the time. With no exporter, LitJson probably reflects over their public readable members. For Matrix4x4 those members include inverse and transpose, which are Matrix4x4 again, and those have their own inverse and transpose. For Plane the flipped property returns another Plane. So the writer probably descends until LitJson's nesting limit throws, or at best emits a large redundant tree. The hand-written Vector3 exporter exists for the same reason: normalized is itself a Vector3.

Ray and Ray2D are less broken. Their origin and direction are probably exposed as properties of type Vector3 or Vector2, which already have exporters, so reflection may already produce something sensible. Still, the shape then depends on reflection order and on which members a given Unity version exposes. An explicit exporter pins the shape to {"origin":...,"direction":...}. That matches the member names, so any output that reflection was already producing for rays most likely keeps the same keys.

The fix stays within the file's existing pattern. I add four static ExporterFunc fields next to the others: matrix4x4Exporter, planeExporter, rayExporter and ray2DExporter. I assign them inside Register after rectOffsetExporter and register them after RectOffset. Because they are built inside Register, the registerd guard covers them like everything else, and a second call to Register still does nothing.

Ray, Ray2D and Plane are composites in the same way Bounds is. Each writes a property name and then calls writeVector3 or writeVector2 for the nested vector. That is exactly why those two helpers are Actions. I update the comment above them so it names all the composite callers and no longer claims Bounds is the only one.

I considered registering Ray and friends inline the way Bounds is registered, without a field. The file's majority style is a named field assigned in Register and then passed to RegisterExporter, so I follow that. Bounds keeps its inline form, because changing it is not part of this work.

For Matrix4x4 I write the sixteen elements m00 through m33 explicitly, row by row: m00, m01, m02, m03, then m10 and so on. A loop over the two-index indexer with a built-up name would be shorter. The rest of the file spells every property out, though, and an explicit list makes the key order obvious to anyone reading the JSON. The names match Unity's own field names, so a future importer can map them one to one.

Plane is written as {"normal":{x,y,z},"distance":d}. Those two values fully define it, and normal reuses the Vector3 format. The flipped plane is simply not written, and that is precisely what breaks the recursion.

Some values come out already normalized, because Unity normalizes them when the struct is built. Ray and Ray2D normalize direction in their constructors, and Plane normalizes its normal. The exporter writes whatever the struct holds, so a Ray built with direction (0,0,5) writes a direction of (0,0,1). That is correct: the struct no longer knows the original length.

Plane needs a little care about the sign of distance. The Plane(Vector3, float) constructor stores d directly, while the Plane(Vector3, Vector3) constructor stores minus the dot product of the normal and the point. The exporter just writes v.distance, so it does not matter how the plane was built.

Here is an example. An identity Matrix4x4 currently goes through reflection, most likely recurses into inverse, and fails or bloats. Afterwards it writes {"m00":1,"m01":0,"m02":0,"m03":0,"m10":0,"m11":1,...,"m33":1}, with the exact number text depending on how WriteProperty formats floats. Likewise, new Plane(Vector3.up, 2f) would write {"normal":{"x":0,"y":1,"z":0},"distance":2}. A Ray with origin (1,2,3) and direction Vector3.forward writes {"origin":{"x":1,"y":2,"z":3},"direction":{"x":0,"y":0,"z":1}}.

Nothing else changes for callers. The program's entry points and tests call UnityTypeBindings.Register() with no arguments and get back nothing, and that signature stays. Every existing exporter and the Type importer keep their output. The comment saying only Type has an importer stays true, because the new types are export-only as well.

The header comment needs a sentence saying that composite types nest their vector parts and that matrices are written as their elements. Otherwise it would suggest every type is a flat object of scalar components.

Tests should cover several things. Exporting Matrix4x4.identity should not throw, and the result should have exactly sixteen keys in m00..m33 order. A Plane and a Ray should produce the nested objects shown above. A Ray2D should nest two-component vectors. Finally, calling Register twice should still leave a single consistent registration.

@@ -1,7 +1,9 @@
 /*
  * Registers JSON exporters for Unity value types with LitJson's JsonMapper, plus an importer that
  * turns a string back into a Type. Each type is written as a JSON object of its named components,
- * so a Vector3 (1,2,3) becomes {"x":1,"y":2,"z":3}. Registration runs from the static constructor,
+ * so a Vector3 (1,2,3) becomes {"x":1,"y":2,"z":3}. Composite types such as Bounds, Ray, Ray2D and
+ * Plane nest their vector parts as such objects, and a Matrix4x4 is written as its sixteen elements
+ * m00 through m33, row by row. Registration runs from the static constructor,
  * so touching the class once is enough, and the registerd flag turns any later call to Register
  * into a no-op.
  */
@@ -24,9 +26,9 @@
 		static ImporterFunc<String, Type> typeImporter;
 
 		/// <summary>
-		/// These two are plain Actions rather than ExporterFunc so the Bounds exporter can call
-		/// writeVector3 for its nested center and size; they are wrapped in lambdas when
-		/// registered.
+		/// These two are plain Actions rather than ExporterFunc so the Bounds, Ray, Ray2D and
+		/// Plane exporters can call them for their nested vectors; they are wrapped in lambdas
+		/// when registered.
 		/// </summary>
 		static Action<Vector2, JsonWriter> writeVector2;
 		static Action<Vector3, JsonWriter> writeVector3;
@@ -39,6 +41,11 @@
 
 		static ExporterFunc<Rect> rectExporter;
 		static ExporterFunc<RectOffset> rectOffsetExporter;
+
+		static ExporterFunc<Matrix4x4> matrix4x4Exporter;
+		static ExporterFunc<Plane> planeExporter;
+		static ExporterFunc<Ray> rayExporter;
+		static ExporterFunc<Ray2D> ray2DExporter;
 
         static UnityTypeBindings() {
             Register ();
@@ -111,6 +118,48 @@
 				w.WriteProperty("right", (long)v.right);
 				w.WriteObjectEnd(); 
 			};
+			// Elements are written row by row under Unity's own field names, which keeps the
+			// output flat instead of following inverse and transpose.
+			matrix4x4Exporter = (v, w) => {
+				w.WriteObjectStart();
+				w.WriteProperty("m00", v.m00);
+				w.WriteProperty("m01", v.m01);
+				w.WriteProperty("m02", v.m02);
+				w.WriteProperty("m03", v.m03);
+				w.WriteProperty("m10", v.m10);
+				w.WriteProperty("m11", v.m11);
+				w.WriteProperty("m12", v.m12);
+				w.WriteProperty("m13", v.m13);
+				w.WriteProperty("m20", v.m20);
+				w.WriteProperty("m21", v.m21);
+				w.WriteProperty("m22", v.m22);
+				w.WriteProperty("m23", v.m23);
+				w.WriteProperty("m30", v.m30);
+				w.WriteProperty("m31", v.m31);
+				w.WriteProperty("m32", v.m32);
+				w.WriteProperty("m33", v.m33);
+				w.WriteObjectEnd(); };
+			// Normal and distance define the plane fully; the flipped plane is not written.
+			planeExporter = (v, w) => {
+				w.WriteObjectStart();
+				w.WritePropertyName("normal");
+				writeVector3(v.normal, w);
+				w.WriteProperty("distance", v.distance);
+				w.WriteObjectEnd(); };
+			rayExporter = (v, w) => {
+				w.WriteObjectStart();
+				w.WritePropertyName("origin");
+				writeVector3(v.origin, w);
+				w.WritePropertyName("direction");
+				writeVector3(v.direction, w);
+				w.WriteObjectEnd(); };
+			ray2DExporter = (v, w) => {
+				w.WriteObjectStart();
+				w.WritePropertyName("origin");
+				writeVector2(v.origin, w);
+				w.WritePropertyName("direction");
+				writeVector2(v.direction, w);
+				w.WriteObjectEnd(); };
 
 			// Only Type gets an importer here; the other types are export-only.
 			JsonMapper.RegisterExporter<Type> (typeExporter);
@@ -133,6 +182,12 @@
 			});
 			JsonMapper.RegisterExporter<Rect> (rectExporter);
 			JsonMapper.RegisterExporter<RectOffset> (rectOffsetExporter);
+			JsonMapper.RegisterExporter<Matrix4x4> (matrix4x4Exporter);
+			// Example: new Plane(Vector3.up, 2f) produces
+			// {"normal":{"x":0,"y":1,"z":0},"distance":2}.
+			JsonMapper.RegisterExporter<Plane> (planeExporter);
+			JsonMapper.RegisterExporter<Ray> (rayExporter);
+			JsonMapper.RegisterExporter<Ray2D> (ray2DExporter);
         }
     }
 }
